When a product dialog with several pages is confirmed and some input is invalid, the user only gets a general message that the product data is faulty. Nothing says which page to look at, so every page has to be searched. The message should also say which pages were rejected, counted from 1. With a single page, the message should stay as it is.

On confirmation, ValidateModel asks every frame presenter to validate and folds the answers into one bool with Aggregate and a non-short-circuit &. The fold starts with true and ends false as soon as any frame fails, so which frame failed is known for a moment and then thrown away. The caller can only choose between passing and showing RS_DatabaseDatenZuProduktSindFehlerhaft, the same text whatever is wrong. With several frames, the user has to work out alone which one needs correcting.

The fix belongs where the information is lost: validation should return the positions of the failing frames, and an empty result should mean that everything is valid. I prefer this to keeping the bool and running a second pass to find the culprits, because that would call Validate twice per frame, and I don't know that calling it twice is harmless. Positions are also safer than page captions, since nothing here tells me that a frame offers a caption worth showing. A number is useful only if the pages appear in the same order as _framePresenters, which is probably so but should be checked in the running dialog.

Take four frames whose Validate calls return true, false, true, false. Today the running value goes true, false, false, false, and the user sees only the general text. With the new code the list holds 2 and 4, and the same text is followed by " (Seite 2, 4)". If all four return true, the list is empty and the error branch is skipped, just as it is today.

Several details have to survive. Every frame must still be validated even after an earlier one fails, so the loop must not stop early, and the comment explaining this has to describe the loop rather than the operator. A dialog without frames passes today because the fold starts with true; an empty list gives the same answer. With only one frame a page number tells the user nothing, so the message stays exactly as it is. The word "Seite" sits in the code instead of the resources, because this change is confined to the presenter; if the dialog is offered in other languages, that word should move next to the other texts.

Callers read CloseOk once the dialog is done, and the failing branch still returns without setting it, so they notice nothing. A test should use several fake frames with mixed results and pin down that each one is validated exactly once, that the positions start at 1 and keep frame order, and that a failure neither saves nor closes. A second case with one failing frame should confirm the unextended text. The message box call is static, so checking the wording probably needs a small seam or a manual look.

@@ -66,9 +66,10 @@
             // On failure the dialog stays open and CloseOk keeps its value, so the user can
             // correct the input; every frame has already read its input at this point, but nothing
             // has been saved.
-            if (!ValidateModel())
+            var invalidPages = GetInvalidPages();
+            if (invalidPages.Count > 0)
             {
-                SimpleMessageBox.Show(Resources.RS_DatabaseDatenZuProduktSindFehlerhaft, Resources.RS_Fehler, MessageBoxButtons.OK,
+                SimpleMessageBox.Show(BuildInvalidPagesMessage(invalidPages), Resources.RS_Fehler, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return;
             }
@@ -94,12 +95,35 @@
             }
         }
 
-        private bool ValidateModel()
+        private IList<int> GetInvalidPages()
         {
-            // The non-short-circuit & calls Validate on every frame even after one fails. For
-            // example, results true, false, true give running values true, false, false, so all
-            // three frames are checked and the result is false.
-            return _framePresenters.Aggregate(true, (current, presenter) => current & presenter.Validate());
+            // The loop calls Validate on every frame even after one fails. For example, results
+            // true, false, false give the positions 2 and 3. Positions start at 1 and follow the
+            // order in which the pages are added; an empty list means that all input is valid.
+            var invalidPages = new List<int>();
+            for (var i = 0; i < _framePresenters.Count; i++)
+            {
+                if (!_framePresenters[i].Validate())
+                {
+                    invalidPages.Add(i + 1);
+                }
+            }
+
+            return invalidPages;
+        }
+
+        private string BuildInvalidPagesMessage(IList<int> invalidPages)
+        {
+            var message = Resources.RS_DatabaseDatenZuProduktSindFehlerhaft;
+
+            // With a single page its position tells the user nothing new.
+            if (_framePresenters.Count < 2)
+            {
+                return message;
+            }
+
+            var positions = string.Join(", ", invalidPages.Select(page => page.ToString()).ToArray());
+            return message + " (Seite " + positions + ")";
         }
     }
 }
